The workshop overview shows the efficiency and the number of new item slots left only as they were when the page was set up. If items pile up or get hauled away while the window is open, the figures go stale and mislead the player. Let the player bring both figures up to date on demand from that page, with wording and calculation unchanged.

The two status lines at the bottom of the overview are built once. The efficiency label gets its text from mWorkshop.Efficiency() at setup, and the slot label gets its text from the object count of the cell at mWorkshop.NewItemPos(). Both labels are locals, and these lines attach nothing that writes to them again, so the figures are a snapshot. The slot count is the one most likely to drift, because it depends on what is lying on the output tile at that moment.

Take a capacity of 8 with 3 objects on the tile. The label reads "New item slots left: 5/8". If three more objects land there while the page stays up, the present lines still show 5/8, although the same calculation would now give 2/8. With the new lines, pressing Refresh reads the tile again and the label becomes 2/8. With 10 objects on the tile, the Math.Max clamp still gives 0/8 and not a negative number, both at setup and after a press.

I want one place that produces both texts, so the first display and the refreshed one cannot drift apart. The two format strings and the cell lookup therefore move into a private method that takes the definition and the two labels, and setup calls it once, just before the slot label goes onto the panel. Passing the labels in keeps them local to the setup code, so no new fields are needed, and the click delegate can capture them. The cell is looked up on every call and not captured once, so a changed NewItemPos() would be followed as well.

A button is the modest choice here. Recomputing continuously would keep the figures live, but it means hooking into the panel's update cycle and calling Efficiency() far more often, at a cost I would have to check first. Refreshing when some other control changes would miss the main case, which is items arriving or leaving with no input from the player. The button goes in its own row below the slot label, using the same margin arithmetic as the rows above it, so nothing already on the page moves. Whether the panel is tall enough for one more row still has to be checked on screen, and market stalls need the same look, since they show this overview page too.

A check should pin down that the opening texts match today's for the same workshop state, that changing the object count and pressing the button updates the slot label, and that a tile holding more than the capacity reads zero. It should also confirm that a press only rewrites the two labels. The new method assigns nothing to the workshop, so any side effect could only come from Efficiency() or NewItemPos(), which setup calls already.

@@ -188,24 +188,35 @@
             label_efficiencytext.Left = label_efficiencytext.Margins.Left;
             label_efficiencytext.Top = accept_generated_jobs.Top + accept_generated_jobs.Height * 1 + accept_generated_jobs.Margins.Bottom + label_efficiencytext.Margins.Top;
             label_efficiencytext.Width = 100;
-            label_efficiencytext.Text = String.Format( "Efficiency: {0}", mWorkshop.Efficiency() );
             this.Add( label_efficiencytext );
 
 
-            // get tile the new items will be created at
-            MapCell newItemTile = GnomanEmpire.Instance.Map.GetCell( mWorkshop.NewItemPos() );
-
-
-            // create a label and show the amount of space left at the newItemTile
+            // create a label and show the amount of space left at the tile for new items
             Label label_spaceleft = new Label( this.Manager );
             label_spaceleft.Init();
             label_spaceleft.Left = label_spaceleft.Margins.Left;
             label_spaceleft.Top = label_efficiencytext.Top + label_efficiencytext.Height + label_efficiencytext.Margins.Bottom + label_spaceleft.Margins.Top;
             label_spaceleft.Width = 250;
-            label_spaceleft.Text = String.Format( "New item slots left: {0}/{1}",
-                Math.Max( defWorkshop.MaxCapacity - newItemTile.Objects.Count, 0 ), // Show the amount of space left
-                defWorkshop.MaxCapacity ); // Out of this much space
+            this.RefreshStatusLabels( defWorkshop, label_efficiencytext, label_spaceleft );
             this.Add( label_spaceleft );
+
+
+            // create a button, so the player can bring both labels above up to date
+            Game.GUI.Controls.Button button_refresh = new Game.GUI.Controls.Button( this.Manager );
+            button_refresh.Init();
+            button_refresh.Left = button_refresh.Margins.Left;
+            button_refresh.Top = label_spaceleft.Top + label_spaceleft.Height + label_spaceleft.Margins.Bottom + button_refresh.Margins.Top;
+            button_refresh.Width = 90;
+            button_refresh.Text = "Refresh";
+
+
+            button_refresh.Click += new Game.GUI.Controls.EventHandler( delegate( object sender, Game.GUI.Controls.EventArgs e )
+            {
+                this.RefreshStatusLabels( defWorkshop, label_efficiencytext, label_spaceleft );
+            } );
+
+
+            this.Add( button_refresh );
         }
 
 
@@ -283,6 +294,22 @@
         }
 
 
+        // Write the current efficiency and the current amount of free item slots to the labels
+        private void RefreshStatusLabels( WorkshopDef defWorkshop, Label label_efficiencytext, Label label_spaceleft )
+        {
+            label_efficiencytext.Text = String.Format( "Efficiency: {0}", mWorkshop.Efficiency() );
+
+
+            // get tile the new items will be created at
+            MapCell newItemTile = GnomanEmpire.Instance.Map.GetCell( mWorkshop.NewItemPos() );
+
+
+            label_spaceleft.Text = String.Format( "New item slots left: {0}/{1}",
+                Math.Max( defWorkshop.MaxCapacity - newItemTile.Objects.Count, 0 ), // Show the amount of space left
+                defWorkshop.MaxCapacity ); // Out of this much space
+        }
+
+
         private void comboBox_selectionchanged_handler( object sender, Game.GUI.Controls.EventArgs e )
         {
             // Index 0 is the "Don't assign a worker" row, and any index past the worker rows also
